Choosing the Datafox setup scripts per database type is harder to read than it should be. Both lookups are long statement switches, with the MariaDB and SQLite labels squeezed onto one line next to their null result, so it is easy to miss that these types have no script. Each type and its result should be readable at a glance, with results and exceptions unchanged.

Both GetSqlScript and GetPostSqlScript do nothing but map a TpDatabaseType to a file name, a null or an exception. They do it with a statement switch in which each script name sits on its own return line beneath its label, while MariaDb and Sqlite share a single line holding two case labels and a return. That crammed line is the one a reader most needs to notice, because it says that two known types have no script, and its layout differs from everything around it.

A switch expression fits this job, because each method is one value chosen by one input. Every type gets an arm with its result beside it, and the whole body becomes a single return. I considered only breaking the crammed labels onto separate lines, but that keeps the ceremony of case and return and makes the methods longer still. Folding both lookups into one shared helper would remove the repeated type split, yet it would move the script names away from the override that supplies them, and having each name right there is what makes these methods useful to read.

I give MariaDb and Sqlite an arm each instead of joining them with an or pattern. The joined form needs C# 9, whereas plain arms need only C# 8, and two aligned arms returning null are just as clear. The project's language version still has to be checked, since a setting below 8 would reject the new form. The null arms cause no typing trouble, because the string arms give the expression its type.

The last arm matters most for behaviour. If I left it out, an unmatched value would raise the runtime's own exception for unmatched switch expressions instead of the ArgumentOutOfRangeException thrown today. So I keep a discard arm that throws the same exception type with the same parameter name, actual value and message. The comment about MariaDB and SQLite returning null and unknown types throwing stays true, so it stays above those arms in GetSqlScript.

Some inputs show that nothing moves. TpDatabaseType.Access gives "Datafox.Access.ddl" from GetSqlScript and "DatafoxInit.Access.sql" from GetPostSqlScript, under the present lines and under the new ones. TpDatabaseType.Sqlite gives null from both methods, before and after. A value cast from a number that no member defines reaches default today and the discard arm afterwards, and ends in the same ArgumentOutOfRangeException with ParamName "dbType". A test should pin down all four named types for both methods, plus one undefined value, checking the parameter name and the actual value as well as the exception type. As the methods are protected, such a test probably needs a small derived class to reach them.

@@ -57,17 +57,15 @@
 
         protected override string GetSqlScript(TpDatabaseType dbType)
         {
-            switch (dbType)
+            return dbType switch
             {
-                case TpDatabaseType.Access:
-                    return "Datafox.Access.ddl";
-                case TpDatabaseType.SqlServer:
-                    return "Datafox.SqlServer.ddl";
+                TpDatabaseType.Access => "Datafox.Access.ddl",
+                TpDatabaseType.SqlServer => "Datafox.SqlServer.ddl",
                 // MariaDB and SQLite return null here; unknown types throw.
-                case TpDatabaseType.MariaDb: case TpDatabaseType.Sqlite: return null;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(dbType), dbType, "The given database type is not supported.");
-            }
+                TpDatabaseType.MariaDb => null,
+                TpDatabaseType.Sqlite => null,
+                _ => throw new ArgumentOutOfRangeException(nameof(dbType), dbType, "The given database type is not supported."),
+            };
         }
 
         /// <summary>
@@ -76,16 +74,14 @@
         /// </summary>
         protected override string GetPostSqlScript(TpDatabaseType dbType)
         {
-            switch (dbType)
+            return dbType switch
             {
-                case TpDatabaseType.Access:
-                    return "DatafoxInit.Access.sql";
-                case TpDatabaseType.SqlServer:
-                    return "DatafoxInit.SqlServer.sql";
-                case TpDatabaseType.MariaDb: case TpDatabaseType.Sqlite: return null;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(dbType), dbType, "The given database type is not supported.");
-            }
+                TpDatabaseType.Access => "DatafoxInit.Access.sql",
+                TpDatabaseType.SqlServer => "DatafoxInit.SqlServer.sql",
+                TpDatabaseType.MariaDb => null,
+                TpDatabaseType.Sqlite => null,
+                _ => throw new ArgumentOutOfRangeException(nameof(dbType), dbType, "The given database type is not supported."),
+            };
         }
 
         protected override void InternalUpdate(ITellaLinConnection connection, ref int currentStep)
